The list-returning members of the W3SVC wrapper, `WebSvcExtRestrictionList()` and `ListExtensionFiles()`, only work when the underlying call returns an object array of two or more entries. ADSI hands back a bare value when a list has exactly one entry, and nothing at all when it is empty. Today either case ends in an exception instead of a result. Setup code that filters extension files would fail on a machine with a single ISAPI extension or with none.

Both members should return a string array for every list shape: empty, one entry, or many.

Both list members follow the same pattern. `WebSvcExtRestrictionList` reads the property with `InvokeGet`, and `ListExtensionFiles` calls the method with `Invoke`. Each then casts the result straight to `object[]` and runs `Cast<string>().ToArray()` over it. The header comment and the comment inside `WebSvcExtRestrictionList` describe this exactly. The null case is even documented as throwing `ArgumentNullException`. So the class openly assumes that every list arrives as an object array.

That assumption is the weak point. Through `IADs::Get` and late-bound invocation, ADSI usually flattens lists. A multi-valued property or method result with a single entry probably comes back as the entry itself, a plain string. An empty one comes back as null. These are normal states of an IIS metabase, not error conditions. A server with exactly one web service extension file registered is quite ordinary.

Here is what happens today with a single entry, say the string `C:\Windows\Microsoft.NET\Framework\v4.0.30319\aspnet_isapi.dll`. The `(object[])` cast throws `InvalidCastException` before `Cast` is reached. With no entries the value is null. The cast to `object[]` passes, and `Cast<string>` throws `ArgumentNullException`. Only a result with two or more entries gets through. After the fix, the single string gives a one-element array holding that path, and null gives an empty array. An object array with several strings gives the same array as today.

This matters because the IIS setup code uses `ListExtensionFiles()` to find the v4.0.30319 `aspnet_isapi.dll` entries. It then deletes and re-adds them. If there is one extension file registered, or none at all, the whole step blows up. It should instead act on one file or do nothing.

I want the shape handling in one place. Repeating null and string checks in both members would invite the two to drift apart. So I add a private static helper `ToStringArray(object value)` and route both members through it. It checks null first and returns an empty array. It checks for a string next, before any enumerable test, because a string is itself `IEnumerable` and would otherwise be split into characters. Any other enumerable, such as the usual `object[]`, goes through `Cast<string>().ToArray()` as before. That needs `using System.Collections;` for the non-generic `IEnumerable`.

I deliberately leave item conversion as it is. An item that is not a string still throws `InvalidCastException` when `ToArray` enumerates it, just as today. Null items inside an array still pass through as null. Swapping `Cast` for a loose `ToString` conversion would hide genuinely unexpected metabase content, and that is not what this fix is about. For a value that is neither null, a string nor enumerable, the old code threw `InvalidCastException` at the array cast. The helper keeps that exception type and adds a message naming the type it received. That requires `using System;`.

`CreateNewSite` also turns a possibly null result into text. But it returns a single site identifier, not a list, so it is outside this problem and stays untouched. The methods that return nothing are unaffected.

The comments need mending. The header claims array results always come back as object arrays. The note in `WebSvcExtRestrictionList` says a null value throws `ArgumentNullException`. After the change both statements are false. I rewrite them to describe the three shapes that are accepted and the one failure that remains: non-string items.

A test should pin down the three shapes against the helper's behaviour. Null gives a zero-length array. A single string gives an array of length one holding that exact string, not its characters. An object array of strings gives the same strings in the same order. It should also confirm that an array holding a non-string item still throws `InvalidCastException`. The existing tests that open `IIsWebService` on localhost probably run against a stubbed metabase. A stub entry with one extension file would be the natural way to exercise the single-value path end to end. Whether the stub can return a bare string still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Binds a directory entry to a machine's W3SVC service node and wraps its service-level methods
- * and one property. Calls go through DirectoryEntry.Invoke or InvokeGet by name. Array results
- * come back as object arrays and are cast item by item to strings.
+ * and one property. Calls go through DirectoryEntry.Invoke or InvokeGet by name. List results
+ * may come back as an object array, as a bare string when the list holds one entry, or as null
+ * when it is empty; all three become a string array, with items cast one by one to strings.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.DirectoryServices;
@@ -29,11 +32,10 @@
 		}
 		public string[] WebSvcExtRestrictionList()
 		{
-			// Reads a property rather than calling a method. If the value is null, Cast throws
-			// ArgumentNullException, and an item that is not a string throws when ToArray
-			// enumerates it.
-			var objs = (object[])InvokeGet("WebSvcExtRestrictionList");
-			return objs.Cast<string>().ToArray();
+			// Reads a property rather than calling a method. A null value gives an empty array and
+			// a single string gives a one-element array; an item that is not a string still throws
+			// when the result is enumerated.
+			return ToStringArray(InvokeGet("WebSvcExtRestrictionList"));
 		}
 		public string CreateNewSite(string siteName, ServerBinding[] serverBindings, string dirPath, object siteID)
 		{
@@ -50,8 +52,7 @@
 		}
 		public string[] ListExtensionFiles()
 		{
-			var obj = (object[])Invoke("ListExtensionFiles", new object[] { });
-			return obj.Cast<string>().ToArray();
+			return ToStringArray(Invoke("ListExtensionFiles", new object[] { }));
 		}
 		public void EnableExtensionFile(string extPath)
 		{
@@ -74,5 +75,28 @@
 		{
 			Invoke("EnableWebServiceExtension", new object[] { extGroupID });
 		}
+		private static string[] ToStringArray(object value)
+		{
+			// An empty list arrives as null.
+			if (value == null)
+			{
+				return new string[0];
+			}
+			// A list with one entry arrives as the entry itself. This check comes before the
+			// IEnumerable one, since a string would otherwise be split into characters.
+			var single = value as string;
+			if (single != null)
+			{
+				return new[] { single };
+			}
+			var items = value as IEnumerable;
+			if (items == null)
+			{
+				throw new InvalidCastException(
+					string.Format("Expected a list of strings but got {0}.", value.GetType()));
+			}
+			// Items that are not strings throw when ToArray enumerates them.
+			return items.Cast<string>().ToArray();
+		}
 	}
 }
